Several tests leak the section objects they create. The `Outline` helper and `Reference` both say the caller owns and disposes what it gets. Even so, outlines are passed straight into `RCSolver.CreateNewSolver`, concretes are built inline as `Reference(Rectangular())`, and a blank `new Concrete()` is handed to `SetConcrete`. None of these is ever disposed. The theory over stress relations also builds its concrete outside any using block, so a throwing setter leaks it. Every outline, concrete and solver a test makes should be released whether its assertions pass or fail. Otherwise the suite keeps piling up unfreed objects as it runs.

The file states an ownership rule in two places. The summary on `Outline` says the caller owns and disposes the returned outline. The comment inside `Reference` says the caller disposes the concrete and the solver. `Reference` itself keeps to its side: it wraps its own outline and steel in using blocks and relies on the solver copying them. Several tests break the rule from the other side, and that is the bug I want to fix.

The clearest case is the inline outline. `MaterialsRejectParametersThatAreNotPositive`, `AnUnsupportedRelationCodeIsRefused` and the second half of `SolvingErrors` each write `RCSolver.CreateNewSolver(Outline(...))`. The using block there disposes only the solver. The `Geometry` from `Outline` has no variable at all, so nothing can dispose it.

Concrete has the same problem. `SectionPropertiesOfConcreteBarsAndSection` does it twice, `ResistingMomentAboutAnAxis` and `SolvingErrors` once each: they all write `Reference(Rectangular())` and so drop the only reference to the concrete they made. `MaterialsRejectParametersThatAreNotPositive` also calls `solver.SetConcrete(new Concrete())`, expects it to throw, and never disposes that blank concrete.

These objects are probably thin wrappers over unmanaged state. `AnUnsupportedRelationCodeIsRefused` writes straight through `concrete.getConcrete()` with an `int*` cast, so a concrete is at least backed by raw memory. If that memory is freed only in `Dispose`, every leaked outline and concrete stays allocated until the test process ends. That holds at best until a finalizer runs, if one exists at all.

The theory `ResistanceUnderAxialForceByEachRelation` has a quieter form of the same fault. It creates `Concrete concrete = Rectangular();`, runs the switch that swaps in the relation for the case, and only then enters `using (concrete)`. If any of the five setters throws, the concrete is created but never reaches a using block. A failing case would then leak its concrete on top of failing. Tests exist to fail, so that is the path that matters most.

Here is how it goes today with one example. In `ResistingMomentAboutAnAxis`, `Rectangular()` allocates a concrete at 20e6, 0.0035, 30e9 and 0.8. `Reference` copies it into the solver and returns. The using block then disposes the solver when the method ends, but the original concrete is never disposed, whether all eleven assertions pass or the first one fails. In the theory, if `SetStrainStressModelTriLinear(20e6, 0.0035, 30e9, 0.001, 0.6, 0.002)` threw, the exception would leave the method before `using (concrete)` is reached, and that concrete leaks the same way.

The fix is to give each of these objects a name and a using block that covers it for its whole life. For the triangle and rectangle outlines I add a `Geometry` using ahead of the solver's using and pass that variable to `CreateNewSolver`. The solver is declared after the outline, so it is disposed first and the outline second. That order is safe in any case: `Reference` already disposes its outline while the solver lives on, and `TheSectionKeepsItsOwnCopiesOfItsMembers` checks that the solver keeps its own copy.

For `Reference(Rectangular())` I stack a `using (Concrete concrete = Rectangular())` directly above the solver's using and pass `concrete` in. The blocks keep their shape with no new nesting. The solver is still disposed before the concrete, which matches the comment in `Reference`. `SectionPropertiesOfConcreteBarsAndSection` has two sibling blocks, and both can use the name `concrete` because their scopes do not overlap. The same holds in `SolvingErrors`, where the second block already declares its own inner `concrete` inside a separate solver block.

For the blank concrete in the material checks, I add a third using next to the outline and solver, named `blank`, and pass it to `SetConcrete`. The assertion is the same as before: it still expects exactly `ArgumentException` from a concrete with no modulus. The only difference is that the object is now released.

In the theory I move the creation into `using (Concrete concrete = Rectangular())` and put both the switch and the solver's using inside it. That covers the concrete from the moment it exists, including while a setter runs. It also removes the late `using (concrete)`, which disposed only the concrete that had already passed the switch. The body shifts one level deeper, but every assertion, tolerance and expected value stays as it is: the moment to 0.1 percent, the axial force of 500e3 within 1 N, and the neutral axis distance to four places.

I considered a different route: let `Reference` take ownership of the concrete and dispose it with the solver, since most callers pass a fresh `Rectangular()`. That changes a contract the file documents, though. `ResistanceUnderAxialForceByEachRelation` also passes a concrete it disposes itself, so `Reference` should not dispose it, and the solver has no way to own a caller's object. Keeping `Reference` as it is and fixing the callers leaves every documented rule true. I also considered collecting created objects in a list and disposing them at the end of each test. That would be more machinery than plain using blocks, and it would not match how `BiaxialResistanceOfASymmetricSquare` already stacks its usings.

`TheSectionKeepsItsOwnCopiesOfItsMembers` stays as it is on purpose. It disposes its geometry, concrete and steel by hand in the middle of the test, including a double dispose of the concrete, because that timing is what it checks. So the rule I state at the top of the file must allow for it. I extend the header comment to say that each test owns what it creates and releases it, in a using block wherever it does not dispose it itself.

No check is loosened or dropped. Every `Assert.Throws` keeps its exact exception type, `ParamName` is still compared with "EffectiveHeightReductionFactor" and "rebars", and every expected number and tolerance is unchanged. Nothing in the library API is touched, only how the tests hold their objects. A leak cannot be asserted directly from managed code. The guarantee is structural instead: after this change, every `Outline`, `Rectangular()` and `new Concrete()` call in these tests has a named variable inside a using block or an explicit `Dispose`.

@@ -4,6 +4,8 @@
  * axial force and moment. Most cases use Reference, the 0.3 m by 0.5 m rectangle with bars 0.05 m
  * from both faces, so the expected values can be traced by hand. Assert.Throws passes only on the
  * exact exception type named, so Exception and ArgumentException here do not accept subclasses.
+ * Each test owns every outline, concrete, steel and solver it creates and releases it, in a using
+ * block wherever the test does not dispose it itself, so a failing assertion leaks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +135,15 @@
             Assert.Equal("EffectiveHeightReductionFactor", e.ParamName);
             Assert.Throws<ArgumentException>(() => concrete.DesignStrength = -1);
             Assert.Throws<ArgumentException>(() => steel.ModulusOfElasticity = 0);
-            // A triangle outline is enough here, since only the material checks are tested.
-            using (RCSolver solver = RCSolver.CreateNewSolver(Outline(0, 0, 1, 0, 1, 1)))
+            // A triangle outline is enough here, since only the material checks are tested. The
+            // outline and the blank concrete are released with the solver.
+            using (Geometry triangle = Outline(0, 0, 1, 0, 1, 1))
+            using (RCSolver solver = RCSolver.CreateNewSolver(triangle))
+            using (Concrete blank = new Concrete())
             {
                 // A new steel has no modulus and a new concrete none either.
                 Assert.Throws<ArgumentException>(() => solver.SetSteel(steel));
-                Assert.Throws<ArgumentException>(() => solver.SetConcrete(new Concrete()));
+                Assert.Throws<ArgumentException>(() => solver.SetConcrete(blank));
             }
         }
     }
@@ -150,7 +155,8 @@
         {
             *(int*)concrete.getConcrete() = 3;
             Assert.Throws<ArgumentException>(() => concrete.StrainStressModel);
-            using (RCSolver solver = RCSolver.CreateNewSolver(Outline(0, 0, 1, 0, 1, 1)))
+            using (Geometry triangle = Outline(0, 0, 1, 0, 1, 1))
+            using (RCSolver solver = RCSolver.CreateNewSolver(triangle))
             {
                 Assert.Throws<ArgumentException>(() => solver.SetConcrete(concrete));
             }
@@ -160,7 +166,8 @@
     [Fact]
     public void SectionPropertiesOfConcreteBarsAndSection()
     {
-        using (RCSolver solver = Reference(Rectangular()))
+        using (Concrete concrete = Rectangular())
+        using (RCSolver solver = Reference(concrete))
         {
             // Concrete 0.3*0.5 = 0.15 m², bars 4*3.14e-4 = 0.001256 m². The whole section adds the
             // bars times Es/Ec = 200/30.
@@ -185,7 +192,8 @@
             Assert.Throws<ArgumentException>(() => solver.GetArea((ResultType)3));
         }
         List<Rebar> bottom = Corners.Where(r => r.Y == 0.05).ToList();
-        using (RCSolver solver = Reference(Rectangular(), bottom))
+        using (Concrete concrete = Rectangular())
+        using (RCSolver solver = Reference(concrete, bottom))
         {
             // Dropping the top bars leaves the concrete centroid at 0.25, so each remaining bar
             // lies at 0.05 - 0.25.
@@ -232,7 +240,8 @@
     [Fact]
     public void ResistingMomentAboutAnAxis()
     {
-        using (RCSolver solver = Reference(Rectangular()))
+        using (Concrete concrete = Rectangular())
+        using (RCSolver solver = Reference(concrete))
         {
             solver.SolveResistanceM(0, Axis.XAxis, true);
             SetOfForces section = solver.GetForces(ResultType.Section);
@@ -271,23 +280,26 @@
         // Starts from the rectangular relation, and the switch replaces it for every other model.
         // The tri-linear case uses change-over strains 0.001 and 0.002 with a stress factor of
         // 0.6.
-        Concrete concrete = Rectangular();
-        switch (model)
-        {
-            case StressDiagramType.Linear: concrete.SetStrainStressModelLinear(20e6, 0.0035, 30e9); break;
-            case StressDiagramType.Bilinear: concrete.SetStrainStressModelBiLinear(20e6, 0.0035, 30e9, 0.002); break;
-            case StressDiagramType.ParabolicRectangular: concrete.SetStrainStressModelParabolicRectangular(20e6, 0.0035, 30e9, 0.002); break;
-            case StressDiagramType.PowerRectangular: concrete.SetStrainStressModelPowerRectangular(20e6, 0.0035, 30e9, 0.002, 1.5); break;
-            case StressDiagramType.BilinearRectangular: concrete.SetStrainStressModelTriLinear(20e6, 0.0035, 30e9, 0.001, 0.6, 0.002); break;
-        }
-        using (concrete)
-        using (RCSolver solver = Reference(concrete))
-        {
-            solver.SolveResistance(500e3, 1, 0);
-            // The moment must match within 0.1 percent and the axial force within 1 N.
-            Assert.Equal(momentX, solver.GetForces(ResultType.Section).MomentX, momentX * 1e-3);
-            Assert.Equal(500e3, solver.GetForces(ResultType.Section).AxialForce, 1.0);
-            Assert.Equal(distance, solver.GetNeutralAxisDistance(), 4);
+        // The concrete is inside its using block before any setter runs, so it is released even
+        // when a setter throws.
+        using (Concrete concrete = Rectangular())
+        {
+            switch (model)
+            {
+                case StressDiagramType.Linear: concrete.SetStrainStressModelLinear(20e6, 0.0035, 30e9); break;
+                case StressDiagramType.Bilinear: concrete.SetStrainStressModelBiLinear(20e6, 0.0035, 30e9, 0.002); break;
+                case StressDiagramType.ParabolicRectangular: concrete.SetStrainStressModelParabolicRectangular(20e6, 0.0035, 30e9, 0.002); break;
+                case StressDiagramType.PowerRectangular: concrete.SetStrainStressModelPowerRectangular(20e6, 0.0035, 30e9, 0.002, 1.5); break;
+                case StressDiagramType.BilinearRectangular: concrete.SetStrainStressModelTriLinear(20e6, 0.0035, 30e9, 0.001, 0.6, 0.002); break;
+            }
+            using (RCSolver solver = Reference(concrete))
+            {
+                solver.SolveResistance(500e3, 1, 0);
+                // The moment must match within 0.1 percent and the axial force within 1 N.
+                Assert.Equal(momentX, solver.GetForces(ResultType.Section).MomentX, momentX * 1e-3);
+                Assert.Equal(500e3, solver.GetForces(ResultType.Section).AxialForce, 1.0);
+                Assert.Equal(distance, solver.GetNeutralAxisDistance(), 4);
+            }
         }
     }
 
@@ -317,7 +329,8 @@
     [Fact]
     public void SolvingErrors()
     {
-        using (RCSolver solver = Reference(Rectangular()))
+        using (Concrete concrete = Rectangular())
+        using (RCSolver solver = Reference(concrete))
         {
             // Before any solve, reading results fails.
             Assert.Throws<ArgumentException>(() => solver.GetForces(ResultType.Section));
@@ -331,7 +344,8 @@
             RCArgumentException e = Assert.Throws<RCArgumentException>(() => solver.SolveResistanceM(0, Axis.XAxis, true));
             Assert.Equal("rebars", e.ParamName);
         }
-        using (RCSolver solver = RCSolver.CreateNewSolver(Outline(0, 0, 0.3, 0, 0.3, 0.5, 0, 0.5)))
+        using (Geometry outline = Outline(0, 0, 0.3, 0, 0.3, 0.5, 0, 0.5))
+        using (RCSolver solver = RCSolver.CreateNewSolver(outline))
         {
             // With no materials set, solving fails. It still fails after only the concrete is
             // given, because the steel is missing.
